When the block setting is on and a player tries to craft a vanilla armor piece that the mod blocks, for example one selected before the setting was turned on, crafting simply does nothing. Nothing tells the player why, or which warrior piece they should make instead. Other mod code also has no way to ask whether a bare prefab name is blocked; it can only ask about a whole recipe. Each blocked vanilla piece should be tied to its warrior counterpart of the same slot and tier. A cancelled craft should show a message naming that replacement, and the check should work on a prefab name alone.

The block registry keeps a flat set of 21 vanilla prefab names with ordinal comparison. IsBlocked takes a Recipe and returns true when the recipe's item GameObject name is in that set. Two Harmony patches use it. The GetAvailableRecipes postfix strips blocked recipes from the list. The DoCrafting prefix returns false for a blocked m_craftRecipe, which skips the original method. That prefix exists for the case its own summary describes: a recipe that was selected before the list was filtered. In that case the player presses craft and nothing happens. No resources are spent, no item appears and no message is shown. To the player it looks like a broken station.

The cause is that the set only answers "is this blocked". It holds no link between a vanilla piece and the warrior piece meant to replace it, so nothing could say "use this instead" even if the prefix wanted to. That link is already implied by the file. The registry builds a chest, helmet and legs for each of seven tiers, and the blocked list has the same shape: leather, bronze, iron, wolf with the drake helmet, padded, carapace and flametal. I plan to turn the set into a Dictionary from vanilla prefab name to warrior prefab name, keeping StringComparer.Ordinal. That keeps the exact-name matching the current comment promises, and each entry now says which piece replaces it. Padded greaves map to plains legs, the cuirass to plains chest, and HelmetDrake to the mountain helmet.

I also considered keeping the set and adding a second, parallel map. Two collections that must list the same 21 keys would drift, so one dictionary is the better shape. The replacement strings duplicate the names passed to new Item in RegisterArmors. I would rather not turn those into shared constants now, because that means rewriting every registration line for a feature that only reads the names. The dictionary's summary will say the warrior names must match the ones given to Item in RegisterArmors, so whoever renames a bundle prefab knows where to look.

The prefix keeps the same decision. It still returns true when the setting is off or the recipe is not blocked, and false otherwise. The only new part is that before returning false it calls a small private helper that shows a center message to the local player. I store __instance.m_craftRecipe in a local so the check and the message use the same recipe. Since IsBlocked returned true, the recipe and its m_item are non-null at that point, so the helper can take a non-nullable Recipe and I pass it with a null-forgiving operator.

The helper needs Player.m_localPlayer, which can be null in odd states, so it returns early in that case. It reads the blocked item's shared name token from m_itemData.m_shared.m_name. Then it looks up the replacement prefab through ObjectDB.instance.GetItemPrefab and takes its ItemDrop, so the message can show the translated name of the warrior piece rather than a raw prefab id. If ObjectDB is not ready or the prefab has no ItemDrop, it falls back to the replacement prefab name. The text goes through Localization.instance.Localize so both tokens resolve. It then reaches Player.Message with MessageHud.MessageType.Center. GameObject is a Unity type this file has not named before, so it needs a using UnityEngine import.

The second gap is the lookup surface. Another class in the mod calls WarriorArmorBlockRegistry.IsBlocked with an argument named prefabName, which suggests it works with names rather than recipes. The only entry point today takes a Recipe. I plan to add an IsBlocked overload that takes a string and returns false for null. The Recipe overload will delegate to it once it has the GameObject name, so the rule lives in one place. I also add GetReplacementPrefab, which returns the mapped warrior name or null. The message helper uses it, and other code can use it the same way.

Overload resolution needs care. The postfix passes IsBlocked as a method group to RemoveAll, which wants a Predicate<Recipe>. Only the Recipe overload fits that delegate, so the conversion stays unambiguous. Callers that pass a Recipe variable still bind to the Recipe overload. Callers that pass a string now bind to the new one. A bare null literal would be ambiguous, but nothing here passes one, and the prefix passes a typed Recipe? local.

Concretely, take the setting on and ArmorBronzeChest selected at the forge. Today the prefix returns false and the player sees nothing. With the change it still returns false, so nothing is crafted. The player now sees a center message with the bronze chest's localized name followed by "is blocked, craft", then the localized name of the RD_war_chest_bforest item, then "instead". With the setting off, the first condition short-circuits and the prefix returns true without a message, as before. For a recipe of a warrior piece, such as RD_war_legs_swamp, IsBlocked is false, so crafting goes ahead without a message.

For the string lookup, IsBlocked("HelmetIron") is true and GetReplacementPrefab("HelmetIron") gives "RD_war_helmet_swamp". IsBlocked("helmetiron") is false because the comparison stays ordinal, and GetReplacementPrefab of that name is null. GetReplacementPrefab(null) is null, and IsBlocked((string?)null) is false. The Recipe overload still returns false for a null recipe or a null m_item, since the Unity null test on m_item comes before the name is read.

Several comments become false with this change and need mending. The file header says IsBlocked checks against a fixed set and that the prefix only cancels. It will now describe a map of 21 names to their counterparts and mention that the player is told which piece replaces the blocked one. The class summary says it holds no state besides the name set, which becomes the replacement map. The prefix summary gains a sentence about the message. The postfix and RegisterArmors stay as they are: the filtered list comes out exactly as before, and no prices, stations or shader swaps move.

A test should pin four things. First, all 21 former set members are still blocked, so the change is only additive. Second, every mapped value is one of the 21 prefab names registered in RegisterArmors, which catches typos between the two lists. Third, case-variant names are rejected and null inputs give false or null. Fourth, in game, check that the prefix still returns false for a blocked recipe and true with the setting off, and that the message appears only in the blocked case.

@@ -4,8 +4,9 @@
  * station and level, the craft and upgrade costs, and a shader swap. The second class holds two
  * Harmony patches that Awake applies through PatchAll. When the block setting is on, they remove
  * vanilla armor recipes from the player's available list and cancel crafting when such a recipe is
- * selected. Both patches use IsBlocked, which checks a recipe's item prefab name against a fixed
- * set of 21 vanilla names.
+ * selected, telling the player which warrior piece replaces it. Both patches use IsBlocked, which
+ * checks a recipe's item prefab name against a fixed map of 21 vanilla names to their warrior
+ * counterparts.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +15,7 @@
 using static ItemManager.CraftingTable;
 using static PieceManager.MaterialReplacer;
 using ItemManager;
+using UnityEngine;
 
 namespace Vikings_Warrior;
 internal static class WarriorArmorRegistry
@@ -256,7 +258,7 @@
 }
 
 /// <summary>
-/// Holds no state besides the name set. PatchAll in Awake finds the nested patch classes through
+/// Holds no state besides the replacement map. PatchAll in Awake finds the nested patch classes through
 /// their HarmonyPatch attributes.
 /// </summary>
 internal static class WarriorArmorBlockRegistry
@@ -286,47 +288,90 @@
         /// <summary>
         /// Returning false skips the original DoCrafting. This still stops a blocked recipe that
         /// was selected before the list was filtered, for example after the setting was turned on.
+        /// When it cancels, the player sees a center message naming the warrior replacement.
         /// </summary>
         private static bool Prefix(InventoryGui __instance)
         {
+            Recipe? recipe = __instance.m_craftRecipe;
             // A null m_craftRecipe counts as not blocked, so crafting proceeds normally.
-            return !Vikings_WarriorPlugin.CE_BlockConfiguredArmors.Value || !IsBlocked(__instance.m_craftRecipe);
+            if (!Vikings_WarriorPlugin.CE_BlockConfiguredArmors.Value || !IsBlocked(recipe))
+            {
+                return true;
+            }
+
+            ShowBlockedMessage(recipe!);
+            return false;
         }
     }
 
     /// <summary>
-    /// Ordinal comparison means exact, case-sensitive prefab names. A name that differs in case or
-    /// has a suffix is not matched.
+    /// Maps each blocked vanilla prefab to the warrior prefab of the same slot and tier. Ordinal
+    /// comparison means exact, case-sensitive prefab names. A name that differs in case or has a
+    /// suffix is not matched. The warrior names must match the ones passed to Item in RegisterArmors.
     /// </summary>
-    private static readonly HashSet<string> BlockedPrefabs = new(StringComparer.Ordinal)
-    {
-        "HelmetLeather",
-        "ArmorLeatherChest",
-        "ArmorLeatherLegs",
-        "HelmetBronze",
-        "ArmorBronzeChest",
-        "ArmorBronzeLegs",
-        "ArmorIronChest",
-        "ArmorIronLegs",
-        "HelmetIron",
-        "ArmorWolfChest",
-        "ArmorWolfLegs",
-        "HelmetDrake",
-        "HelmetPadded",
-        "ArmorPaddedGreaves",
-        "ArmorPaddedCuirass",
-        "ArmorCarapaceChest",
-        "ArmorCarapaceLegs",
-        "HelmetCarapace",
-        "ArmorFlametalChest",
-        "ArmorFlametalLegs",
-        "HelmetFlametal",
+    private static readonly Dictionary<string, string> BlockedReplacements = new(StringComparer.Ordinal)
+    {
+        ["HelmetLeather"] = "RD_war_helmet_meadows",
+        ["ArmorLeatherChest"] = "RD_war_chest_meadows",
+        ["ArmorLeatherLegs"] = "RD_war_legs_meadows",
+        ["HelmetBronze"] = "RD_war_helmet_bforest",
+        ["ArmorBronzeChest"] = "RD_war_chest_bforest",
+        ["ArmorBronzeLegs"] = "RD_war_legs_bforest",
+        ["ArmorIronChest"] = "RD_war_chest_swamp",
+        ["ArmorIronLegs"] = "RD_war_legs_swamp",
+        ["HelmetIron"] = "RD_war_helmet_swamp",
+        ["ArmorWolfChest"] = "RD_war_chest_mountain",
+        ["ArmorWolfLegs"] = "RD_war_legs_mountain",
+        ["HelmetDrake"] = "RD_war_helmet_mountain",
+        ["HelmetPadded"] = "RD_war_helmet_plains",
+        ["ArmorPaddedGreaves"] = "RD_war_legs_plains",
+        ["ArmorPaddedCuirass"] = "RD_war_chest_plains",
+        ["ArmorCarapaceChest"] = "RD_war_chest_mistlands",
+        ["ArmorCarapaceLegs"] = "RD_war_legs_mistlands",
+        ["HelmetCarapace"] = "RD_war_helmet_mistlands",
+        ["ArmorFlametalChest"] = "RD_war_chest_ashlands",
+        ["ArmorFlametalLegs"] = "RD_war_legs_ashlands",
+        ["HelmetFlametal"] = "RD_war_helmet_ashlands",
     };
 
     internal static bool IsBlocked(Recipe? recipe)
     {
         // Returns false for a null recipe or a null item; the item test uses Unity's overloaded
         // null check. Otherwise the result depends only on the item GameObject's name.
-        return recipe?.m_item != null && BlockedPrefabs.Contains(recipe.m_item.gameObject.name);
+        return recipe?.m_item != null && IsBlocked(recipe.m_item.gameObject.name);
+    }
+
+    /// <summary>
+    /// Checks a prefab name directly, for code that has no Recipe at hand. A null name is not blocked.
+    /// </summary>
+    internal static bool IsBlocked(string? prefabName)
+    {
+        return prefabName is not null && BlockedReplacements.ContainsKey(prefabName);
+    }
+
+    /// <summary>
+    /// Returns the warrior prefab that replaces a blocked vanilla prefab, or null when the name is
+    /// not blocked.
+    /// </summary>
+    internal static string? GetReplacementPrefab(string? prefabName)
+    {
+        return prefabName is not null && BlockedReplacements.TryGetValue(prefabName, out string? replacement) ? replacement : null;
+    }
+
+    private static void ShowBlockedMessage(Recipe recipe)
+    {
+        Player player = Player.m_localPlayer;
+        string? replacementPrefab = GetReplacementPrefab(recipe.m_item.gameObject.name);
+        if (player == null || replacementPrefab is null)
+        {
+            return;
+        }
+
+        // Prefer the replacement's display name; fall back to its prefab name if ObjectDB lacks it.
+        string blockedName = recipe.m_item.m_itemData.m_shared.m_name;
+        GameObject? replacement = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(replacementPrefab);
+        ItemDrop? replacementDrop = replacement != null ? replacement.GetComponent<ItemDrop>() : null;
+        string replacementName = replacementDrop != null ? replacementDrop.m_itemData.m_shared.m_name : replacementPrefab;
+        player.Message(MessageHud.MessageType.Center, Localization.instance.Localize($"{blockedName} is blocked, craft {replacementName} instead"));
     }
 }
